A flag can only be held along one side: the mesh edge with the largest x stays still and the opposite side swings. A flag whose pole is on the other side, a banner hanging from its top, or a pennant fixed at its bottom cannot be animated without rotating or mirroring the mesh. Let each flag choose which of its four x and y edges is held. The held edge must stay still, and both the depth ripple and the sideways lean should suit that choice. Flags already set up must move exactly as they do now.

The amount of movement each vertex gets comes from a single expression: one minus the vertex's position across the x range. That is 0 at maxVertex.x and 1 at minVertex.x, and after the cap by scaleFactorAmount it multiplies the cosine and sine waves as well as the lean. So the edge that stays still is always the one with the largest x. The class keeps y bounds next to the x bounds, but its own comment says only the x ones are used. The held edge is therefore a property of the formula, and nobody placing a flag can choose it.

What I want is a per-flag choice among the four edges, exposed as a public field like the other settings so it can be set in the inspector. An enum fits better than a pair of booleans for axis and direction, because each value names a real edge and no combination needs decoding. The largest-x edge comes first in the enum and is also the field's initial value, so a flag saved before the setting exists ends up with today's behaviour whichever way the missing value is filled in.

The obvious smaller alternative is to let people negate something, for example by allowing a negative scaleFactorAmount. That does not work: the value is only an upper cap applied through Mathf.Min, so a negative one would push every vertex, including the held edge, by the same negative factor. Mirroring the object's transform could handle the opposite side, but it also mirrors the artwork, and rotating a mesh for a hanging banner turns its picture too. The choice belongs in the formula.

The factor generalises easily. I take the vertex's fraction of the way from the minimum to the maximum bound along the chosen axis, and use one minus that fraction when the held edge is at the maximum, or the fraction itself when it is at the minimum. With x running from -5 to 5, the present line gives 1 at x -5, 0.5 at x 0 and 0 at x 5. The default setting gives the same three values through the same arithmetic. Holding the smallest-x edge gives 0, 0.5 and 1 for those vertices, so the other side swings.

Changing only the factor would leave a hanging banner looking wrong, because the depth wave takes its phase from x. Two vertices one above the other share a phase: with wavePosition.z at 0 and offsetSize.z at 1, vertices at (0, 2) and (0, -2) both use phase 0, so the ripple runs sideways across the cloth and never down it. Reading the phase from the same axis as the held edge gives them phases 2 and -2 when the top or bottom is held, and the ripple travels between the held edge and the free one. For flags held at a side the phase still reads x. The waves in x and y keep their own phases, since they move the cloth within its plane.

The lean needs care as well. Today it is the vertex's raw y times orientationAmount times the factor. Suppose y runs from -2 to 2, the top is held, orientationAmount is 0.1 and the cap is 1. Raw y would give a lean of 0 at the top, 0 again in the middle and -0.2 at the bottom, with a slight bulge the other way in the upper half. Measuring y from the held edge gives 0, -0.1 and -0.4, a steady bend that does not depend on where the mesh origin sits. For side-held flags the reference height is zero, so the lean term keeps its value.

One concrete comparison shows the gap. Take a vertex at (0, 2) on that mesh, with x from -5 to 5. Under the present lines its factor is 0.5 and its lean is 0.1, and it also takes half of each wave, so the top edge moves. With the top held, its factor is 0, and the lean and all three waves vanish, so it stays at its rest position as long as the wave divisors are not zero.

The axis and the reference height are the same for every vertex, so I settle them once per visible frame, just after the phase advances. Reading the setting each frame means it can also be changed while the scene runs. The displaced positions are built from the initial vertices, so switching edges leaves no residue from the previous choice. The phase step itself is untouched.

A mesh with no extent along the chosen axis has no opposite edge, and the division becomes zero by zero, just as it does today for a mesh with no width. I leave that arithmetic alone so existing flags see no difference, and state the requirement beside the new setting. The match spectator code fetches this component by type from its children, and that keeps working because no existing member changes its name or type.

A test should pin down the default first: for a small grid mesh and fixed settings, the resulting vertices match the present formula. Then, for each of the four choices, vertices on the held edge should equal their rest positions after several frames, and vertices on the opposite edge should receive the full capped factor. A last case should use a mesh whose origin is at its top and one centred on its origin, and check that the lean of a top-held flag is the same for both. The comments that describe damping along x, the unused y bounds and the lean by height also have to be brought in line.

@@ -2,7 +2,8 @@
  * Animates a flag by rewriting its mesh vertices every visible frame. Start copies the original
  * vertices twice and records their x and y bounds. Update then advances a wave phase and, from
  * each untouched original vertex, builds a displaced copy into the second list, which it writes
- * back to the mesh. Movement is damped along x, so one edge stays fixed while the far edge swings.
+ * back to the mesh. Movement is damped towards the pinned edge, which stays fixed while the edge
+ * opposite it swings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
     public float orientationAmount;
     public float scaleFactorAmount;
 
+    /// <summary>
+    /// Mesh edges that can be held still, named by the bound they lie on. MaxX comes first, so it is
+    /// the default.
+    /// </summary>
+    public enum PinnedEdge {
+      MaxX,
+      MinX,
+      MaxY,
+      MinY
+    }
+
+    /// <summary>
+    /// The edge that stays still while the opposite one swings. The mesh needs some extent along the
+    /// axis of this edge.
+    /// </summary>
+    public PinnedEdge pinnedEdge = PinnedEdge.MaxX;
+
     private MeshRenderer currentMeshRenderer;
     private MeshFilter currentMeshFilter;
     private Mesh currentMesh;
@@ -31,8 +49,8 @@
     private List<Vector3> meshVertices;
 
     /// <summary>
-    /// Only x and y bounds are kept, and only minX and maxX are used, to scale motion across the
-    /// flag's width.
+    /// Only x and y bounds are kept. The x bounds scale motion for flags pinned at a side, the y
+    /// bounds for flags pinned at the top or bottom.
     /// </summary>
     private Vector2 minVertex;
     private Vector2 maxVertex;
@@ -68,23 +86,34 @@
       // The phase moves a fixed amount per frame, so wave speed follows frame rate.
       wavePosition += waveSpeed;
 
+      // Vector index of the axis that runs from the pinned edge to the free one: 0 is x, 1 is y.
+      bool pinnedAlongY = pinnedEdge == PinnedEdge.MaxY || pinnedEdge == PinnedEdge.MinY;
+      int pinnedAxis = pinnedAlongY ? 1 : 0;
+
+      // Flags pinned at a side lean by mesh height. Flags pinned at the top or bottom lean by the
+      // distance from that edge, wherever the mesh origin lies.
+      float leanOrigin = 0f;
+      if (pinnedEdge == PinnedEdge.MaxY) { leanOrigin = maxVertex.y; }
+      if (pinnedEdge == PinnedEdge.MinY) { leanOrigin = minVertex.y; }
+
       for (int i = 0; i < vertexCount; i++) {
         Vector3 initialVertex = initialVertices[i];
         Vector3 meshVertex = meshVertices[i];
 
-        // At minX this is 1 and at maxX it is 0: with x from -5 to 5, a vertex at x 0 gets 0.5.
-        float scaleFactor = 1f - (initialVertex.x - minVertex.x) / (maxVertex.x - minVertex.x);
+        float scaleFactor = GetScaleFactor(initialVertex, pinnedAxis);
         // Caps the factor, so scaleFactorAmount below 1 stops the flag from moving more than that
         // fraction.
         scaleFactor = Mathf.Min(scaleFactor, scaleFactorAmount);
 
         float moveX = Mathf.Cos(wavePosition.x + initialVertex.x * offsetSize.x) * scaleFactor;
         float moveY = Mathf.Sin(wavePosition.y + initialVertex.y * offsetSize.y) * scaleFactor;
-        float moveZ = Mathf.Sin(wavePosition.z + initialVertex.x * offsetSize.z) * scaleFactor;
+        // The depth ripple runs between the pinned edge and the free one.
+        float moveZ = Mathf.Sin(wavePosition.z + initialVertex[pinnedAxis] * offsetSize.z) * scaleFactor;
 
-        // X leans in proportion to the vertex's height and the scale factor, then adds the cosine
-        // wave.
-        meshVertex.x = initialVertex.x + (initialVertex.y * orientationAmount * scaleFactor) + (moveX * (waveAmount.x / waveAmountFactor.x));
+        // X leans in proportion to the vertex's height above the lean origin and the scale factor,
+        // then adds the cosine wave.
+        float leanHeight = initialVertex.y - leanOrigin;
+        meshVertex.x = initialVertex.x + (leanHeight * orientationAmount * scaleFactor) + (moveX * (waveAmount.x / waveAmountFactor.x));
         meshVertex.y = initialVertex.y + (moveY * (waveAmount.y / waveAmountFactor.y));
         meshVertex.z = initialVertex.z + (moveZ * (waveAmount.z / waveAmountFactor.z));
 
@@ -93,5 +122,15 @@
 
       currentMesh.SetVertices(meshVertices);
     }
+
+    /// <summary>
+    /// Returns 0 on the pinned edge and 1 on the opposite one: with x from -5 to 5 and a side pinned,
+    /// a vertex at x 0 gets 0.5.
+    /// </summary>
+    private float GetScaleFactor (Vector3 vertex, int axis) {
+      float fraction = (vertex[axis] - minVertex[axis]) / (maxVertex[axis] - minVertex[axis]);
+      bool pinnedAtMax = pinnedEdge == PinnedEdge.MaxX || pinnedEdge == PinnedEdge.MaxY;
+      return pinnedAtMax ? 1f - fraction : fraction;
+    }
   }
 }
